The siren lights on the saw boss only follow the power value. While the boss holds a steady power, the lights glow at one flat brightness, so they look like painted lamps and not like a working siren. We want a siren to be able to pulse its lights when it is created: how long one pulse takes, how dim it gets at its lowest point, and where in the pulse it starts, so that neighbouring sirens can flash out of step. Power must still fade everything out. Sirens that don't ask for pulsing must look exactly as they do now.

The opacity of the lights layer comes from one place: DrawLights tints the sprite with Color.White * alpha, and alpha is simply the power value stored by the last Update. Nothing in that path depends on time. If power stays at 1, the tint is full white on every frame; if it stays at 0.5, it is half white on every frame. The sprite does turn, because rotation accumulates from miliseconds, but the light itself never changes unless the owner changes the power.

An owner could fake a flash by wobbling the power it passes in, but that is the wrong lever. Update also multiplies the spin by alpha, so a flickering power would make the siren stutter as it turns. The flash therefore has to live inside the siren, as a factor that touches only the lights tint and leaves alpha meaning what it means today.

I make this a choice at construction, next to rotationSpeed, since it is a property of the particular prop in the same way. The boss creates four sirens with just a position and a speed of plus or minus 0.008, and those calls have to keep compiling and keep their look. Optional trailing parameters do that: a period of zero means no pulse, and in that case the opacity returned is alpha itself, untouched by any arithmetic. An overload would work too, but it would only forward the same values.

For timing I keep the position within the pulse as a fraction of the period, not as a count of milliseconds. Update adds miliseconds divided by the period and takes the remainder by 1, so the value cannot grow over a long fight and a very slow frame still lands inside the cycle. The start offset is then just the initial fraction, independent of the period, and 0.5 puts one siren exactly opposite another. The division only happens when the period is above zero, so the default never divides by zero.

The shape is a triangle wave: twice the distance of the fraction from 0.5 gives 1 at the start of a pulse, 0 halfway through, and 1 again at the end. MathHelper already has Distance and Lerp, so this needs no new import and no trigonometry. A sine would be slightly softer, but on a small light that is fading all the time I don't expect the difference to matter. Lerp then raises the bottom of the wave to the requested minimum, so a siren can dim without going fully dark.

Take a siren with a period of 600, a minimum of 0.2, no offset and power 1. After 150 ms the present code draws the lights at opacity 1. With the pulse the fraction is 0.25, the wave is 0.5 and the opacity is 0.6. After 300 ms the fraction is 0.5 and the opacity is 0.2, where today it is still 1. With power at 0.5 that low point becomes 0.1, because power multiplies the whole result, and at power 0 the lights vanish wherever the pulse happens to be.

There are limits I accept. The phase keeps advancing while power is zero, so a siren that wakes up may begin partway through a pulse; sirens with the same period fed the same time still keep their relative offsets, which is what matters visually. A period close to the length of a frame would look steady or erratic, but that is a poor setting, not something to guard against. The offset is meant to lie between 0 and 1, and the comment on the constructor says so.

A test should pin the default first: with two arguments, opacity equals the power after any number of updates. Then it should check the 150 ms and 300 ms values above, the return to full brightness after a whole period, and that two sirens differing only in the pulse settings reach the same rotation. The header comment says the lights opacity follows the power value, which is no longer the full story once a pulse is set, so it needs to mention the pulse as well.

@@ -1,6 +1,7 @@
 /*
  * Draws one spinning siren prop for the saw boss. Draw paints a shadow and the siren body, and
  * DrawLights paints a separate lights layer whose opacity follows the power value given to Update.
+ * A siren created with a pulse period also dims and brightens its lights over time.
  * Update must run before drawing so the placement offset and rotation are current.
  */
 using Microsoft.Xna.Framework;
@@ -31,9 +32,22 @@
          Vector2 shadowOri;
          Vector2 lightsOri;
 
-        public SawBossSiren(Vector2 position, float rotationSpeed)
+         // Length of one light pulse in miliseconds; zero keeps the lights steady.
+         float pulsePeriod;
+         // Share of the power that is left at the dimmest point of a pulse.
+         float pulseMinimum;
+         // Position inside the current pulse, as a fraction of the period.
+         float pulsePhase;
+
+        // pulseOffset is the fraction of a pulse, from 0 to 1, at which the siren starts. Give
+        // neighbouring sirens different offsets to make them flash out of step.
+        public SawBossSiren(Vector2 position, float rotationSpeed,
+            float pulsePeriod = 0, float pulseMinimum = 0, float pulseOffset = 0)
         {
             this.rotationSpeed = rotationSpeed;
+            this.pulsePeriod = pulsePeriod;
+            this.pulseMinimum = pulseMinimum;
+            pulsePhase = pulseOffset;
             defPosition = position;
             siren = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.ib2Siren);
             
@@ -65,6 +79,10 @@
             rotation += rotationSpeed * miliseconds * alpha;      
             this.position = defPosition + position;
             alpha = power;
+
+            // The pulse runs on time alone, so a change of power never alters its rhythm.
+            if (pulsePeriod > 0)
+                pulsePhase = (pulsePhase + miliseconds / pulsePeriod) % 1f;
         }
 
         public void Draw()
@@ -77,12 +95,23 @@
 
         }
 
+        private float GetLightsOpacity()
+        {
+            if (pulsePeriod <= 0)
+                return alpha;
+
+            // Triangle wave: 1 at both ends of the pulse and 0 halfway through it.
+            float glow = MathHelper.Distance(pulsePhase, 0.5f) * 2;
+            return alpha * MathHelper.Lerp(pulseMinimum, 1, glow);
+        }
+
         public void DrawLights()
         {
-            // The lights are tinted by alpha, so they fade out as power drops toward zero.
+            // The opacity is scaled by alpha, so the lights fade out as power drops toward zero,
+            // whether they pulse or not.
             if (Core.Level.bossTexture != null)
                 Game1.spriteBatch.Draw(Core.Level.bossTexture, lightsPos + position,
-                    lights, Color.White * alpha, rotation, lightsOri, Game1.Scaler1600, SpriteEffects.None, 0);
+                    lights, Color.White * GetLightsOpacity(), rotation, lightsOri, Game1.Scaler1600, SpriteEffects.None, 0);
         }
 
 
